The Type property stores its value as text such as "Spot Light" and shows it as the Type_val enum. The enum members already carry Description attributes with that exact text, but nothing reads them. The stored names therefore live in three places that must be kept in step by hand. A PropertyGrid also shows the raw member names, for example "Spot_Light", instead of the text the element stores.

The Description attributes should become the single source of the stored text. Any TypeDescriptor-based display of Type_val should show and accept that same text. Stored values and the existing exception messages must not change.

The helper wraps a PPL_Lib.PPLStreetlight and turns each named value into a typed property. Most of these are plain doubles or strings passed straight through. Type is the exception. Its getter reads the stored string and hands it to String_to_Type_val. Its setter turns the enum back into text with Type_val_to_String. Both converters are hand-written switches over five literals: "General", "Decorative", "Spot Light", "Flood Light" and "Traffic Signal". The enum declares the same five texts a third time, in Description attributes on each member.

The enum's own summary admits the weak point. The converters do not read the Description attributes, so the attribute, the enum and both switches must change together. If one of them is missed, the setter can write text that the getter then refuses, or a member can end up with no text at all. A fourth copy of the names would make this worse, so anything new has to read from the attributes instead.

The second gap is how the enum looks to the .NET component model. The Category and DescriptionAttribute markings on the properties show the class is meant for a PropertyGrid or something like it. For an enum with no converter of its own, TypeDescriptor falls back to the stock EnumConverter, which shows member identifiers. A user editing Type therefore sees and picks "Spot_Light" and "Flood_Light", while the element stores "Spot Light" and "Flood Light". The text the user sees and the text that gets saved differ for three of the five members.

My plan is to make each member's Description text the one source for its stored string. I will add a private static helper, Type_val_Description. It looks up the enum field named by the value through reflection and returns its DescriptionAttribute text, or the field name if a member ever lacks the attribute. It returns null when the value names no declared field. A second private static helper, Match_Type_val, walks Enum.GetValues(typeof(Type_val)). It compares each member's text to the stored string with StringComparison.Ordinal and reports the match through an out parameter. String_to_Type_val becomes a thin wrapper that throws when nothing matches. Type_val_to_String throws when Type_val_Description returns null.

The existing switches suggest another route: keep them and add a third switch inside a converter. I reject that because it adds a fourth list to keep in step, which is the very problem being fixed. A static dictionary built once from the attributes would also work. However, the file's header says nothing here is cached. Five members scanned per access cost nothing worth saving, so I will scan on each call and leave that statement true.

For display I will nest a public class, Type_valConverter, derived from EnumConverter, and attach it to the enum with a TypeConverter attribute. Deriving from EnumConverter keeps the standard values, the exclusive drop-down and the parsing of identifiers without extra work. ConvertTo returns the Description text when asked for a string and given a declared member. Anything else goes to the base. ConvertFrom first tries an exact Description match through Match_Type_val and falls back to the base for anything else. So a string typed as "Spot_Light" still parses as before, and text that matches neither path still fails in the base as it does today. The class has to be public because TypeDescriptor creates it by reflection from the attribute. Its name is fixed by that attribute, and nobody needs to call it directly.

The nested converter calls the two private helpers of the enclosing class. C# allows this for nested types, but only if the helpers are static, because the converter has no helper instance. That is why String_to_Type_val and Type_val_to_String also become static. They are private, so no other file can depend on them being instance methods. The Type getter and setter call them without a receiver, which works for both instance and static methods, so those two bodies stay as they are.

Matching must stay exactly as strict as the switch. A C# switch on a string compares ordinally and sends null to default. Under the new lines, string.Equals with StringComparison.Ordinal is case-sensitive and returns false for null, so null still ends in the same throw. Stored "Flood Light" gives Type_val.Flood_Light both before and after. Stored "flood light" or "FloodLight" throws Exception("string does not match enum value") both before and after, with the same message.

The out-of-range case needs care. Today (Type_val)7 falls to the default arm of Type_val_to_String and throws "enum value unexpected". Under the new lines, (Type_val)7 formats as "7", GetField("7") returns null, Type_val_Description returns null, and the same exception with the same message is thrown. A negative cast such as (Type_val)(-1) formats as "-1" and behaves the same way. I will reword the comment "outside 0 to 4" to "names no declared member", because the bound now follows from the declaration rather than from a literal range.

In the converter, an undeclared value reaching ConvertTo gets null from Type_val_Description and drops to the base, which formats the number as the stock converter does today. ConvertFrom only short-circuits on a Description match, so its failure behaviour is the base's. The setter writes exactly what the switch wrote for each member, so saved element data keeps the same text and no stored format changes.

Here are two concrete inputs. Setting Type to Type_val.Spot_Light stores "Spot Light" under the key "Type" before and after. A PropertyGrid shows that entry as "Spot_Light" now and as "Spot Light" afterwards. Choosing "Traffic Signal" from the new drop-down gives Type_val.Traffic_Signal through ConvertFrom, and the setter writes "Traffic Signal". Typing "Traffic_Signal" by hand still works through the base parser.

A caller will notice one thing. TypeDescriptor.GetConverter(typeof(Type_val)) now returns Type_valConverter, and its ConvertToString gives the stored text instead of the identifier, for example "Spot Light" instead of "Spot_Light". Enum.ToString, Enum.Parse and the Type property's own values do not use TypeDescriptor, so they are unaffected. GetHelper in Helper.cs still just constructs the helper from an element, which compiles and behaves as before.

Comments need updating. The file header says Type converts "through two private switch methods", which becomes false, so it will say the conversion matches Description text and mention the converter. The enum summary's warning that attribute, enum and switches must change together becomes false as well. It will instead say that the Description text is the stored text and that a new member needs only its attribute. The String_to_Type_val summary will say it matches Description text. The Type summary gains a sentence on display. System.Reflection is needed for FieldInfo and BindingFlags, and System.Globalization for CultureInfo in the converter's overrides.

Tests should check the following. All five members round-trip through the setter and getter with the exact stored strings. Lowercase, unspaced, empty and null stored text still throw the same message. (Type_val)7 assigned to Type throws "enum value unexpected". The converter maps each member to its Description text and back. The converter still parses the identifier "Spot_Light", and it rejects "bogus".

@@ -2,11 +2,15 @@
  * Presents a PPL_Lib.PPLStreetlight element as typed properties. Each property reads or writes one
  * named value on the element whenever it is accessed, under a key equal to its
  * DescriptionAttribute text. The Type property converts between the stored text and Type_val
- * through two private switch methods, so stored text outside the five listed names makes the
- * getter throw. No value is cached or checked here, and the element remains the only store.
+ * by matching the Description text of each enum member, so stored text outside the five listed
+ * names makes the getter throw. Type_val also carries a TypeConverter, so a PropertyGrid shows
+ * and accepts the same text the element stores. No value is cached or checked here, and the
+ * element remains the only store.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace PPL_Plugin_Helper
 {
@@ -86,9 +90,11 @@
 
         /// <summary>
         /// Where the stored text has a space, the member uses an underscore, e.g. "Spot Light" is
-        /// Spot_Light. The converters do not read the Description attributes, so the attribute, the
-        /// enum and both switches must change together.
-        /// </summary>
+        /// Spot_Light. The Description text of each member is its stored text: the converters below
+        /// and Type_valConverter all read it, so a new member needs only its Description attribute.
+        /// A member without one is stored under its own name.
+        /// </summary>
+        [TypeConverter(typeof(Type_valConverter))]
         public enum Type_val
         {
             [Description("General")]
@@ -103,45 +109,51 @@
             Traffic_Signal,
         }
         /// <summary>
-        /// Exact, case-sensitive match: "Flood Light" gives Flood_Light, but "FloodLight", "flood
-        /// light", empty or null fall to default and throw.
-        /// </summary>
-        private	Type_val	String_to_Type_val(string pKey)	{
-            switch	(pKey)	{
-                case	"General":
-                    return	Type_val.General;
-                case	"Decorative":
-                    return	Type_val.Decorative;
-                case	"Spot Light":
-                    return	Type_val.Spot_Light;
-                case	"Flood Light":
-                    return	Type_val.Flood_Light;
-                case	"Traffic Signal":
-                    return	Type_val.Traffic_Signal;
-                default:
-                    throw new Exception("string does not match enum value");
-            }
-        }
-        private string Type_val_to_String(Type_val	pKey)	{
-            switch	(pKey)	{
-                case	Type_val.General:
-                    return	"General";
-                case	Type_val.Decorative:
-                    return	"Decorative";
-                case	Type_val.Spot_Light:
-                    return	"Spot Light";
-                case	Type_val.Flood_Light:
-                    return	"Flood Light";
-                case	Type_val.Traffic_Signal:
-                    return	"Traffic Signal";
-                default:
-                    // Reached only for a value cast from an integer outside 0 to 4.
-                    throw new Exception("enum value unexpected");
-            }
+        /// Returns the Description text of a declared member, or the member name when it carries no
+        /// Description. Returns null for a value that names no declared member.
+        /// </summary>
+        private static string	Type_val_Description(Type_val	pKey)	{
+            FieldInfo	lField	=	typeof(Type_val).GetField(pKey.ToString(),	BindingFlags.Public	|	BindingFlags.Static);
+            if	(lField	==	null)
+                return	null;
+            DescriptionAttribute	lAttribute	=	(DescriptionAttribute)Attribute.GetCustomAttribute(lField,	typeof(DescriptionAttribute));
+            return	(lAttribute	==	null)	?	lField.Name	:	lAttribute.Description;
+        }
+        /// <summary>
+        /// Exact, case-sensitive match against the Description text of each member. Gives false for
+        /// empty or null text and for text that names no member.
+        /// </summary>
+        private static bool	Match_Type_val(string pKey,	out Type_val	pValue)	{
+            foreach	(Type_val	lValue	in	Enum.GetValues(typeof(Type_val)))	{
+                if	(string.Equals(Type_val_Description(lValue),	pKey,	StringComparison.Ordinal))	{
+                    pValue	=	lValue;
+                    return	true;
+                }
+            }
+            pValue	=	default(Type_val);
+            return	false;
+        }
+        /// <summary>
+        /// Exact, case-sensitive match on the Description text: "Flood Light" gives Flood_Light, but
+        /// "FloodLight", "flood light", empty or null match no member and throw.
+        /// </summary>
+        private static	Type_val	String_to_Type_val(string pKey)	{
+            Type_val	lValue;
+            if	(!Match_Type_val(pKey,	out lValue))
+                throw new Exception("string does not match enum value");
+            return	lValue;
+        }
+        private static string Type_val_to_String(Type_val	pKey)	{
+            string	lText	=	Type_val_Description(pKey);
+            if	(lText	==	null)
+                // Reached only for a value cast from an integer that names no declared member.
+                throw new Exception("enum value unexpected");
+            return	lText;
         }
         /// <summary>
         /// Each get and set converts, so reading Type after setting it returns the same member for
-        /// all five declared values.
+        /// all five declared values. Through Type_valConverter a PropertyGrid lists the stored text,
+        /// e.g. "Spot Light", rather than the member name.
         /// </summary>
         [Category("Standard"), DescriptionAttribute("Type")]
         public Type_val			Type
@@ -155,6 +167,37 @@
                 cElement.SetValue("Type",	Type_val_to_String(value));
             }
         }
+        /// <summary>
+        /// Lets a PropertyGrid, or any other TypeDescriptor user, show and accept the stored text of
+        /// a member ("Spot Light") instead of its identifier ("Spot_Light"). Text that matches no
+        /// Description goes to EnumConverter, so typed identifiers keep working, and a value that
+        /// names no declared member is formatted as EnumConverter formats it.
+        /// </summary>
+        public class Type_valConverter : EnumConverter
+        {
+            public Type_valConverter	()	:	base(typeof(Type_val))
+            {
+            }
+
+            public override object	ConvertFrom(ITypeDescriptorContext	pContext,	CultureInfo	pCulture,	object	pValue)
+            {
+                string	lText	=	pValue	as	string;
+                Type_val	lValue;
+                if	(lText	!=	null	&&	Match_Type_val(lText,	out lValue))
+                    return	lValue;
+                return	base.ConvertFrom(pContext,	pCulture,	pValue);
+            }
+
+            public override object	ConvertTo(ITypeDescriptorContext	pContext,	CultureInfo	pCulture,	object	pValue,	Type	pDestinationType)
+            {
+                if	(pDestinationType	==	typeof(string)	&&	pValue	is	Type_val)	{
+                    string	lText	=	Type_val_Description((Type_val)pValue);
+                    if	(lText	!=	null)
+                        return	lText;
+                }
+                return	base.ConvertTo(pContext,	pCulture,	pValue,	pDestinationType);
+            }
+        }
         [Category("Standard"), DescriptionAttribute("CoordinateZ")]
         public double	CoordinateZ
         {
